The static constructor of NoUsernameAndPasswordFormUnit spells out the same long fully qualified runtime call once for each unit it starts. The unit name, the only part that differs, is buried mid-line. That makes the start-up order, which matters here, hard to read, and a wrong or missing entry easy to overlook. Rework the start-up sequence so each entry shows little more than its unit. Keep the same units, the same order and the same run-once behaviour for callers.

The static constructor starts fourteen units by hand. Every entry repeats System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, then a typeof, then .TypeHandle, so the information that matters sits between two pieces of boilerplate. The sequence is the whole job of this constructor: the Delphi System unit first, then the VCL units from Windows to Dialogs, then the two form units, then ExtCtrls and StdCtrls. Someone checking that order has to read past the same prefix fourteen times.

The cause is that the operation "start this unit" has no name of its own. The comment explaining that a type's static constructor runs at most once is attached to the first call, although it holds equally for all fourteen. I want one private method, StartUnit, that takes a System.Type and passes its TypeHandle to the runtime. The comment belongs there, next to the one remaining runtime call, and the constructor becomes a plain list of units.

I considered a using directive for System.Runtime.CompilerServices. It shortens the prefix but leaves RuntimeHelpers, RunClassConstructor and TypeHandle repeated on every line. An array of types walked by a loop is the other candidate. It separates the list from the moment each unit starts, and the comment about the form units being ready before the field can be accessed would then sit inside data instead of among the steps it describes. Separate calls keep the order as ordinary statement order, and a debugger can still step from one unit to the next. A generic method with the unit as type argument looks tidy, but C# rejects static classes as type arguments, and I would have to check how each unit class is declared; a System.Type parameter avoids that question.

Take the Windows unit. Under the present lines its entry evaluates typeof(Borland.Vcl.Units.Windows).TypeHandle and passes it to RunClassConstructor. Under the new lines StartUnit receives typeof(Borland.Vcl.Units.Windows), reads TypeHandle from it and makes the same call with the same handle. If AboutFormUnit has already been started elsewhere, its entry does nothing today, and it still does nothing when it goes through StartUnit, because the runtime keeps track of that per type.

Calling a private static method from inside the static constructor is safe: the thread already running the type initializer does not wait on itself, and StartUnit reads no static field, so nothing half set up is involved. A failing unit constructor still surfaces as the TypeInitializationException that the runtime raises, since StartUnit catches nothing; the stack trace merely gains one frame. The form class TNoUsernameAndPasswordForm forces this unit's class constructor through the same runtime call, and that keeps working because the class name and its static constructor stay in place. StartUnit is private, so callers gain nothing new to depend on.

The main risk is dropping or swapping an entry while rewriting the list, so I compare all fourteen names and their positions against the present sequence. A test worth having would touch the NoUsernameAndPasswordForm field in a fresh process and check that both form units have been started by then, and that forcing the class constructor again starts nothing twice. Initialize still runs last, after StdCtrls, and the comments around it and around the form units remain accurate.

@@ -13,31 +13,37 @@
         {
             static NoUsernameAndPasswordFormUnit()
             {
-                // RunClassConstructor runs a type's static constructor at most once, so a unit
-                // that has already been started elsewhere is not set up a second time.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
+                StartUnit(typeof(Borland.Delphi.Units.System));
+                StartUnit(typeof(Borland.Vcl.Units.Windows));
+                StartUnit(typeof(Borland.Vcl.Units.Messages));
+                StartUnit(typeof(Borland.Vcl.Units.SysUtils));
+                StartUnit(typeof(Borland.Vcl.Units.Variants));
+                StartUnit(typeof(Borland.Vcl.Units.Classes));
+                StartUnit(typeof(Borland.Vcl.Units.Graphics));
+                StartUnit(typeof(Borland.Vcl.Units.Controls));
+                StartUnit(typeof(Borland.Vcl.Units.Forms));
+                StartUnit(typeof(Borland.Vcl.Units.Dialogs));
                 // This static constructor runs before the first access to the
                 // NoUsernameAndPasswordForm field. So both form units, like every other unit
                 // listed, are set up before any caller can read or assign that field.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(UserNameAndPasswordFormUnit.Units.UserNameAndPasswordFormUnit).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AboutFormUnit.Units.AboutFormUnit).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+                StartUnit(typeof(UserNameAndPasswordFormUnit.Units.UserNameAndPasswordFormUnit));
+                StartUnit(typeof(AboutFormUnit.Units.AboutFormUnit));
+                StartUnit(typeof(Borland.Vcl.Units.ExtCtrls));
+                StartUnit(typeof(Borland.Vcl.Units.StdCtrls));
                 // Initialize is called last, after all the dependency units are ready. Its body is
                 // empty, so a later public call to it has no effect.
                 Initialize();
             }
             // -----------------------------------------------------------------------------
 
+
+            private static void StartUnit(System.Type unitType)
+            {
+                // RunClassConstructor runs a type's static constructor at most once, so a unit
+                // that has already been started elsewhere is not set up a second time.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+            }
+            // -----------------------------------------------------------------------------
 
             public static void Initialize()
             {
